A deleted ticket can be cancelled in two ways, normally or by the organizer in the event manager, and each way has its own date, user and station fields. Today every reader has to know both sets and decide which applies, so anyone who looks only at the usual cancellation date can miss an organizer cancellation. The row should say for itself how, when, by whom and where it was cancelled, and whether that falls in a given period. It should also be possible to record either kind consistently in one step. Stored columns and existing property behaviour must not change.

This class is a row of plain properties, and its own comments show that cancellation is described twice. IsCancelled goes with the ordinary fields CancelledDate, CancelledByUser and CancelledPos, while CancelledByOrganizer is a separate flag for cancellations made in the event manager, with Organizer fields of its own. Nothing in the class joins the two. The knowledge of which set to read lives only in comments, so each reader has to rebuild the rule, and two readers can easily rebuild it differently.

The date is where this hurts most. The comment on CancelledDate ties it to settlement, so code that sums up a period probably filters on it. If an organizer cancellation fills only OrganizerCancelledDate, such a filter silently leaves the ticket out. Whether current writers fill both still has to be checked, but the class neither promises it nor helps with it.

I want one decision in one place: which set of fields applies. A small enumeration with NotCancelled, Standard and Organizer expresses that better than a pair of booleans, because the pair has four combinations and only three meanings. I nest it inside the class, since it has no use apart from this row and a nested name cannot clash with another type in the model namespace.

The order of the test matters. CancelledByOrganizer is checked first, because it is the more specific statement: its comment says cancelled and refunded by the organizer. If both flags are set, the organizer set is the one that explains the cancellation. Only then does IsCancelled lead to Standard. I trust the flags and do not infer a cancellation from a date that happens to be filled, because the comment on IsCancelled says it is set together with those fields.

The obvious shape for these answers would be get-only properties, next to the stored ones. I reject that because of how the class is used. DeletedTicketExtensions takes typeof(DeletedTicket).GetProperties() as its target list, and the entity is mapped through an EntityTypeBuilder. A property without a setter in that list might break the copying, and a property with one could end up as a column. Methods appear in neither, so the stored shape and the reflected property list stay as they are. I put that reason in the class summary, so that nobody tidies the methods into properties later.

For the date, an organizer cancellation returns OrganizerCancelledDate and falls back to CancelledDate when its own date is missing. The fallback is reasonable because a date from the ordinary field is still a date on which this ticket was cancelled, and a settlement needs some date. A standard cancellation returns CancelledDate, and a row with neither flag returns null.

For the user and the station I deliberately do not fall back. CancelledByUser may name somebody who handled the ticket at a sales point, and reporting that person as the author of an organizer cancellation would be wrong rather than merely imprecise. A missing organizer user therefore yields null. The organizer's user is an int while CancelledByUser is text, so the common answer has to be text. I format the number with the invariant culture, which needs System.Globalization, so that the same id always reads the same.

Take a row with CancelledByOrganizer true, OrganizerCancelledDate at 10 March 2024 14:00, OrganizerCancelledUserId 42 and CancelledDate null. Today a reader that looks at CancelledDate gets null, and one that looks at CancelledByUser gets whatever that text holds, probably nothing. With the new methods the origin is Organizer, the date is 10 March 2024 14:00 and the user is "42". For a row with only IsCancelled true, CancelledDate at 5 March and CancelledByUser "desk1", the answers are Standard, 5 March and "desk1", exactly what the plain properties already hold.

The period question deserves its own method, because its bounds are easy to get wrong. I include the start and exclude the end. A ticket cancelled at exactly midnight on 1 April then belongs to the period starting 1 April and not to the one ending there, so adjoining periods neither lose it nor count it twice. A missing date needs no extra branch: comparing a null DateTime? with a value gives false, so the result is false. The March row above falls within 1 March to 1 April. DateTime values are compared as they stand, without time zone conversion, so callers have to pass bounds in the same terms as the stored dates.

Reading is only half of it. As long as writers assign flags and fields one by one, a row can carry a date without its flag, and then the new reading methods report NotCancelled. So I also add one method per kind of recording, each setting its flag together with its fields. The organizer recording sets both flags, which fits the precedence rule above.

The organizer recording also fills CancelledDate, but only when that is still empty. Filling it keeps any code that filters on the ordinary date working for organizer cancellations. Leaving an existing value alone means an earlier standard cancellation keeps its date beside its own user and POS, instead of getting a mixture of two events. GetCancellationDate still reports the organizer's date in that case.

The reverse order is different. Recording a standard cancellation over an organizer one would either stay invisible, since the organizer flag wins, or force me to clear a flag that also stands for a refund. Neither is acceptable, so that method throws an InvalidOperationException before it assigns anything, and the row is left untouched. Since the method is new, no existing path can start to throw. The settable properties remain for mapping and copying, and for any code that assigns them directly.

A few comments have to follow. CancelledByUser and CancelledPos are described as last modified by a user or POS, which contradicts the class summary, where the cancellation fields record who cancelled the ticket. I reword both to say that they belong to a standard cancellation, and note on CancelledByOrganizer that it takes precedence. BaseEntity should get a quick look for members with the same names as the new methods; a clash is unlikely, but would hide the inherited one.

Tests should pin down all four flag combinations, the date fallback, and the absence of a fallback for user and station. For the period they should cover a date equal to the start, a date equal to the end, and no date at all. For recording, I want one case where the organizer date reaches an empty CancelledDate, one where an existing CancelledDate survives, and one where the refused standard cancellation leaves every field as it was. A last check that the public property list of the class is unchanged protects the copying and the mapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Prirerix.Common.Model.Base;
 
 namespace Prirerix.Common.Model
@@ -6,12 +7,36 @@
     /// <summary>
     /// Cancelled tickets are kept as rows of their own: the ticket's order, type, prices, holder
     /// data and custom values are carried over, and the cancellation fields record who cancelled it
-    /// and when.
+    /// and when. There are two sets of them: CancelledDate, CancelledByUser and CancelledPos for a
+    /// standard cancellation, and the Organizer fields for one made in the event manager. The Get
+    /// methods pick the set that applies; they are methods rather than properties so that code
+    /// which maps or copies the properties of this class does not pick them up.
     /// </summary>
     [Serializable]
     public class DeletedTicket : BaseEntity
     {
         /// <summary>
+        /// Which of the two sets of cancellation fields describes the cancellation of a ticket
+        /// </summary>
+        public enum CancellationOrigin
+        {
+            /// <summary>
+            /// Neither cancellation flag is set
+            /// </summary>
+            NotCancelled,
+
+            /// <summary>
+            /// Described by CancelledDate, CancelledByUser and CancelledPos
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// Made in the event manager, described by the Organizer fields
+            /// </summary>
+            Organizer
+        }
+
+        /// <summary>
         /// Id of DeletedTicket
         /// </summary>
         public Int32 Id { get; set; }
@@ -36,6 +61,20 @@
         /// separate flag for cancellations made in the event manager.
         /// </summary>
         public bool IsCancelled { get; set; }
+
+        /// <summary>
+        /// Tells which set of cancellation fields applies. The organizer flag wins if both are set.
+        /// </summary>
+        public CancellationOrigin GetCancellationOrigin()
+        {
+            if (CancelledByOrganizer)
+            {
+                return CancellationOrigin.Organizer;
+            }
+
+            return IsCancelled ? CancellationOrigin.Standard : CancellationOrigin.NotCancelled;
+        }
+
         /// <summary>
         /// Holds the code text, while PromotionCodeId holds the key of the code record; either may
         /// be empty for a ticket bought without a promotion.
@@ -317,19 +356,80 @@
         public DateTime? CancelledDate { get; set; }
 
         /// <summary>
+        /// Date and time of the cancellation, whichever way it was made. An organizer cancellation
+        /// without a date of its own falls back to CancelledDate; null if the ticket is not cancelled.
+        /// </summary>
+        public DateTime? GetCancellationDate()
+        {
+            switch (GetCancellationOrigin())
+            {
+                case CancellationOrigin.Organizer:
+                    return OrganizerCancelledDate ?? CancelledDate;
+                case CancellationOrigin.Standard:
+                    return CancelledDate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the cancellation falls into the period. The start is included and the end is
+        /// excluded, so adjoining periods never count a ticket twice.
+        /// </summary>
+        public bool WasCancelledWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            var cancellationDate = GetCancellationDate();
+            return cancellationDate >= periodStart && cancellationDate < periodEnd;
+        }
+
+        /// <summary>
         /// Date and time when order was created
         /// </summary>
         public DateTime BookedDate { get; set; }
 
         /// <summary>
-        /// Last modified by user on ticket
+        /// User who made a standard cancellation
         /// </summary>
         public string CancelledByUser { get; set; }
 
         /// <summary>
-        /// Last modified by pos on ticket
+        /// POS at which a standard cancellation was made
         /// </summary>
         public string CancelledPos { get; set; }
+
+        /// <summary>
+        /// User who cancelled the ticket, as text; for an organizer cancellation this is the user id.
+        /// A missing organizer user gives null and is not replaced by CancelledByUser, who may be
+        /// somebody else.
+        /// </summary>
+        public string GetCancelledBy()
+        {
+            switch (GetCancellationOrigin())
+            {
+                case CancellationOrigin.Organizer:
+                    return OrganizerCancelledUserId?.ToString(CultureInfo.InvariantCulture);
+                case CancellationOrigin.Standard:
+                    return CancelledByUser;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// POS or organizer station at which the ticket was cancelled, without a fallback between them
+        /// </summary>
+        public string GetCancellationStation()
+        {
+            switch (GetCancellationOrigin())
+            {
+                case CancellationOrigin.Organizer:
+                    return OrganizerCancelledStationId;
+                case CancellationOrigin.Standard:
+                    return CancelledPos;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// To be used for registration events
@@ -454,7 +554,8 @@
         public int? CreatedBy { get; set; }
 
         /// <summary>
-        /// Flag indicating that the ticket was cancelled AND refunded by the organizer in the event manager
+        /// Flag indicating that the ticket was cancelled AND refunded by the organizer in the event manager.
+        /// Takes precedence over IsCancelled when the cancellation is read through the Get methods.
         /// </summary>
         public bool CancelledByOrganizer { get; set; }
 
@@ -472,6 +573,37 @@
         /// Text, unlike OrganizerCancelledUserId, which is an int.
         /// </summary>
         public string OrganizerCancelledStationId { get; set; }
+
+        /// <summary>
+        /// Records a standard cancellation. Refused for a ticket cancelled by the organizer, because
+        /// that flag also stands for a refund and must not be overwritten.
+        /// </summary>
+        public void RecordCancellation(DateTime cancelledDate, string cancelledByUser, string cancelledPos)
+        {
+            if (CancelledByOrganizer)
+            {
+                throw new InvalidOperationException("The ticket has already been cancelled by the organizer.");
+            }
+
+            IsCancelled = true;
+            CancelledDate = cancelledDate;
+            CancelledByUser = cancelledByUser;
+            CancelledPos = cancelledPos;
+        }
+
+        /// <summary>
+        /// Records a cancellation with refund made in the event manager. CancelledDate is filled too
+        /// if it is still empty, so settlement finds a date; an earlier one is kept.
+        /// </summary>
+        public void RecordOrganizerCancellation(DateTime cancelledDate, int userId, string stationId)
+        {
+            IsCancelled = true;
+            CancelledByOrganizer = true;
+            OrganizerCancelledDate = cancelledDate;
+            OrganizerCancelledUserId = userId;
+            OrganizerCancelledStationId = stationId;
+            CancelledDate = CancelledDate ?? cancelledDate;
+        }
 
         /// <summary>
         /// Identifier booking from a corresponding activity from experience bank
